The buffer is described as growable, but it stops at 65536 bytes. Writing the byte at index 65536 raises ArgumentOutOfRangeException, and a write that starts further past the end first fills the buffer with zeros up to that limit and only then fails, leaving a longer buffer without the value. Callers that store larger data should be able to write, read back, overwrite and clear it at any index, with Length reporting the true byte count. Writes past the limit should succeed instead of throwing. Contents up to 65536 bytes must behave as they do today.

The class keeps all of its bytes in one SecureString, one char per byte. The header calls this a growable byte array, and WriteByteAt is written as though growth had no end: it overwrites when the index lies inside, appends when the index equals the length, and otherwise pads with an encoded zero and goes round again. The platform type underneath does have an end. A SecureString holds at most 65536 chars, and AppendChar throws ArgumentOutOfRangeException when one more would exceed that. Nothing in the write loop takes this into account.

The plain case is sequential filling. With Length at 65536 and a write of 7 at index 65536, the second branch is taken because length equals index, AppendChar throws, and the caller gets an out-of-range error for an index that the class's own contract treats as the next free position.

The sparse case is worse, because it changes state before failing. Take a buffer of length 2 and a write at index 70000. The loop appends encoded zeros at positions 2 to 65535, which succeeds, then tries one more and throws. The value was never stored, yet Length now says 65536. A caller that catches the exception holds a buffer that is neither the old one nor the requested one.

I could simply compare the index with the limit before the loop and throw at once. That cures the half-finished write but leaves the buffer unable to do its job for larger data. Packing two bytes into each char would only double the ceiling, and it would disturb the byte + 1 scheme. Since the limit belongs to a single SecureString, the natural answer is to hold several of them and map an index to a segment and an offset within it.

So I replace the single field with a list of SecureStrings and a SegmentLength constant of 65536. The rule that makes the arithmetic simple is that every segment except the last is full. Then index / SegmentLength picks the segment, index % SegmentLength is the offset, and Length is the full segments times SegmentLength plus the length of the last one. The list starts with one empty segment, so there is always a last one to ask, and an empty buffer gives 0.

Appending goes through one small helper, because both the padding and the final value need the same decision: if the last segment is full, add a fresh one, then append to it. I create the new segment only when a char is about to go in, not at the moment the previous one fills up. Should the append after that fail for some other reason, the list ends in an empty segment and Length is still correct, since the one before it is full.

With the new lines, the write of 7 at index 65536 starts a second segment and puts the value at offset 0, and Length becomes 65537. The sparse write at 70000 from length 2 pads positions 2 to 69999, the first segment filling up on the way, and the value lands in segment 1 at offset 4464. That segment then holds 4465 chars, and Length gives 65536 + 4465 = 70001.

Reading needs the same mapping. Today the whole string is copied to unmanaged memory and the unit at index * 2 is read. I copy only the segment that holds the byte and read at offset * 2. For any index below 65536 the segment is the first one and the offset equals the index, so the value is the same as before. For larger buffers it also means a read never copies more than one segment. The wipe and the zero-free in the finally block apply to that copy just as they do now, and the comment above it has to speak of a segment.

Negative indexes deserve a look, because C# division truncates toward zero. A write at -1 gives segment 0 and offset -1, so SetAt rejects it with ArgumentOutOfRangeException as it does today. At -65536 the segment number is itself -1, and the list indexer throws the same exception type. No separate check is needed. One consequence of lifting the ceiling is that a very large index written by mistake now pads all the way there instead of failing at 65536; that is what a growable buffer promises, and I accept it.

Clear has to leave Length at 0, which the provider factory relies on after it fills a buffer, compares the length with its input and reads the bytes back. Clearing every segment in place would leave several empty ones and break the rule that only the last may be short. So I dispose and remove all segments after the first, then clear the first. Dispose releases each segment and sets the field to null, so the object ends up in the same state as before.

Tests should concentrate on the boundary: write 65535, 65536 and 65537 bytes in sequence, check Length, and read back the bytes on both sides of index 65536. A sparse write at 70000 into a two-byte buffer should keep the first two bytes, read zeros in between, return the value and report 70001. An overwrite at an index in the second segment should leave Length alone, and Clear on a two-segment buffer should give 0 and allow writing from index 0 again.

@@ -1,17 +1,25 @@
 /*
- * Keeps a growable byte array inside a SecureString, one char per byte stored as byte + 1. The
- * string is copied to unmanaged memory only while a single byte is being read.
+ * Keeps a growable byte array inside a list of SecureStrings, one char per byte stored as byte + 1.
+ * One SecureString holds at most 65536 chars, so the bytes are split into segments of that length.
+ * A segment is copied to unmanaged memory only while a single byte is being read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
 /// <summary>
-/// Byte buffer kept inside a secure string.
+/// Byte buffer kept inside one or more secure strings.
 /// </summary>
 internal sealed class SecureCharBuffer : ColorBuffer, IDisposable
 {
-    private SecureString _buffer = new SecureString();
+    /// <summary>
+    /// The most chars that a single SecureString accepts.
+    /// </summary>
+    private const int SegmentLength = 65536;
+
+    // Never empty. Every segment except the last one holds exactly SegmentLength chars.
+    private List<SecureString> _segments = new List<SecureString> { new SecureString() };
 
     public SecureCharBuffer()
     {
@@ -19,7 +27,11 @@
 
     public int Length
     {
-        get { return _buffer.Length; }
+        get
+        {
+            int last = _segments.Count - 1;
+            return last * SegmentLength + _segments[last].Length;
+        }
     }
 
     public ColorBuffer CreateEmpty()
@@ -37,10 +49,13 @@
         char ch = '\0';
         try
         {
-            // Copies the whole string to unmanaged memory and reads the UTF-16 unit at index × 2.
+            // Copies the segment holding the byte to unmanaged memory and reads the UTF-16 unit at
+            // offset × 2 in it.
             // The finally block wipes the local char and zero-frees the copy even if a step fails.
-            pointer = Marshal.SecureStringToGlobalAllocUnicode(_buffer);
-            ch = (char)Marshal.ReadInt16(pointer, index * 2);
+            SecureString segment = _segments[index / SegmentLength];
+            int offset = index % SegmentLength;
+            pointer = Marshal.SecureStringToGlobalAllocUnicode(segment);
+            ch = (char)Marshal.ReadInt16(pointer, offset * 2);
             value = Decode(ch, index);
         }
         finally
@@ -59,22 +74,36 @@
     /// </summary>
     public void WriteByteAt(int index, ref byte value)
     {
-        int length = _buffer.Length;
+        int length = Length;
         while (true)
         {
             if (length > index)
             {
-                _buffer.SetAt(index, Encode(value, index));
+                _segments[index / SegmentLength].SetAt(index % SegmentLength, Encode(value, index));
                 return;
             }
             if (length == index)
             {
-                _buffer.AppendChar(Encode(value, length));
+                AppendEncoded(Encode(value, length));
                 return;
             }
-            _buffer.AppendChar(Encode(0, length));
+            AppendEncoded(Encode(0, length));
             length++;
         }
+    }
+
+    /// <summary>
+    /// Appends to the last segment, starting a new one first when the last is full.
+    /// </summary>
+    private void AppendEncoded(char ch)
+    {
+        SecureString last = _segments[_segments.Count - 1];
+        if (last.Length == SegmentLength)
+        {
+            last = new SecureString();
+            _segments.Add(last);
+        }
+        last.AppendChar(ch);
     }
 
     private static char Encode(byte value, int index)
@@ -91,12 +120,21 @@
 
     public void Clear()
     {
-        _buffer.Clear();
+        // Only the last segment may be short, so the extra ones are dropped, not just emptied.
+        for (int i = _segments.Count - 1; i > 0; i--)
+        {
+            _segments[i].Dispose();
+            _segments.RemoveAt(i);
+        }
+        _segments[0].Clear();
     }
 
     public void Dispose()
     {
-        _buffer.Dispose();
-        _buffer = null;
+        foreach (SecureString segment in _segments)
+        {
+            segment.Dispose();
+        }
+        _segments = null;
     }
 }
